The I-section member works out the same two plate dimensions, the clear web depth and the flange outstand, separately in nearly every method that needs them, and the whole plate layout is written out twice, once for the ordinary classifier and once for the seismic one. Nothing keeps these in step, so a correction made in one place can leave classification, shear and slenderness checks working on different plates. The cross-section should be described in one place that all of these checks draw on. Every value handed to the classifiers and the design code must stay exactly as it is.

The member turns d, tf, tw and bf into arguments for the classifiers and the design code, and two derived dimensions carry most of that work. The clear web depth, d less twice tf, is spelled out in ten methods: ClearDepthOfWeb, both Assign methods, VwyBuckling, the stiffened and unstiffened web factors, AlphaD, AlphaF, ShearBucklingStiffenedWebCheck and LambdaWpy. The flange outstand, half of bf less tw, appears four times in each Assign method and once more in LambdaWpx.

None of those expressions is wrong today. The weakness is that they agree only because someone typed them the same way each time. If the definition of the clear depth ever has to change, ten places need the same correction, and missing one still compiles. The result would be a web classified at one width and checked for shear buckling at another, which is a quiet error in a design calculation and hard to spot from the output.

The two Assign methods are the worst case, because they repeat a whole layout and not just an expression. Each sets the section shape, adds one web supported on both edges, then adds four identical outstands supported on one edge. The summary on the seismic version says it mirrors the ordinary one segment for segment, but only that sentence holds the two together. A fifth line or a dropped line in one of them would go unnoticed.

What I want is a small description of a plate: its width, its thickness, how its edges are supported and which segment type it is. The member then builds two of these, the web between the flanges and a single flange outstand, and every method above reads its dimensions from them. The number of outstands becomes a named constant that both classifier methods loop over, so the layout is also stated once.

I considered simply calling ClearDepthOfWeb everywhere and adding a matching helper for the outstand. That removes the repeated arithmetic but leaves the edge support, the segment type and the pairing of width with thickness scattered about. There is also a subtler objection: ClearDepthOfWeb is a public override, so a class derived from this one could override it again, and methods that read the section directly today would start following that override. I prefer to compute the width in the private description and let ClearDepthOfWeb return it, which leaves the dispatch as it is.

Another option is one routine that walks the plates and serves both classifiers. The two AddSegment calls differ, since the seismic one takes no segment type, and the classifiers are separate types, so I would need a delegate or an adapter to hide a one-argument difference. Two short methods over the same plate description are easier to read and still cannot disagree about geometry.

I leave yield stress out of the plate description on purpose. The shear and slenderness methods receive WebFy or FlangeFy as an argument, while the classifiers use GetWebFy().Value for the web and GetMaxThicknessMaterialFy() for the flanges. Storing one Fy per plate would suggest a single right value and invite someone to swap one source for another, which would change results. The existing remark that flange segments use the Fy of the thickest plate stays beside the code that does so.

The stress distributions stay out for a similar reason. They come from the Force passed to each Assign method and describe the loading, not the section. The web keeps Force.VerticalStressDistribution together with the flag that is true when Mt is non-zero, and the outstands keep Force.HorizontalStressDistribution with the flag fixed at false.

Take d = 300, tf = 10, tw = 8 and bf = 150. At present both classifiers receive a web of 280 by 8 and four outstands of 71 by 10; VwyBuckling passes an area of 2240, and LambdaWpx passes 71 and 10. With the plate description the web is built as 280 by 8 with an area of 2240, and the outstand as 71 by 10, so every one of those calls receives the same numbers. The arithmetic keeps the same operations in the same order, so there is no rounding drift either.

A section without a round answer behaves the same way. With d = 403, tf = 12.5, tw = 7.5 and bf = 180, the clear depth is 378, the buckling area is 2835 and the outstand is 86.25, under the present expressions and the new ones alike. The plates are built on each call from the stored section, not kept in fields, so if the section object can change after construction its current dimensions are still what gets used.

Failure behaviour needs the same care. A null web Fy still throws at GetWebFy().Value after the shape has been set and before any segment is added. A null stiffener spacing still throws when AlphaVStiffenedWeb or AlphaD reads SpacingBetweenStiffeners.Value. In AlphaD the spacing is still read before the chained call to AlphaVStiffenedWeb. I do not add a check for a section whose flanges are thicker than half its depth; it yields a negative width now and will go on doing so.

Not everything that involves a flange should use the outstand. AlphaF still needs tf on its own and the value from GetBfo, so only its first two arguments come from the web plate. The remark at the top of the source that most methods recompute these dimensions stops being true, so it has to describe the shared plates instead while still saying that nothing is cached.

For callers nothing moves. The design-code class creates this member from its design code, the section, the material and the length, and that construction is not involved. The plate type, its two builders and the count are all private, so no other code can come to depend on them. The one thing still to be checked is whether the base class already has members with the names I pick; that would probably give only a hiding warning, but I would rename if so.

A test should pin the arguments, since those are what must not change. With recording stand-ins for the design code and, if they can be observed, the two classifiers, the 300 by 150 section should give one web segment followed by four outstands in both classifiers, with matching widths, thicknesses and edge supports. The shear and slenderness methods should be seen to pass 280 and 8 for the web and 71 and 10 for the outstand. Running one case with Mt zero and one with it non-zero would confirm that only the web flag reacts.

@@ -1,9 +1,9 @@
 /*
  * Models a doubly symmetric I-section member by turning its dimensions (d, tf, tw, bf and section
  * properties) into the arguments IDesignCode97 expects, overriding the shape-dependent hooks of
- * CMember97. Most methods recompute the clear web depth d − 2·tf and the flange outstand (bf −
- * tw)/2 from the stored section rather than caching them. The two Assign… methods describe the
- * cross-section plate by plate to the ordinary and seismic classifiers, while the shear,
+ * CMember97. The clear web depth d − 2·tf and the flange outstand (bf − tw)/2 are each stated once,
+ * in the plate elements that are built from the stored section on every call rather than cached.
+ * The two Assign… methods hand those elements to the ordinary and seismic classifiers, and the shear,
  * slenderness, lateral-buckling and combined-action methods each make one design-code call. Yield
  * stress is looked up by plate thickness, so web and flange can carry different Fy.
  */
@@ -31,11 +31,85 @@
         private readonly ISectionI mSection;
 
         /// <summary>
+        /// Number of identical flange outstands in the section: one on each side of the web, for
+        /// the top and the bottom flange.
+        /// </summary>
+        private const int FlangeOutstandCount = 4;
+
+        /// <summary>
+        /// One flat plate of the cross-section, as the classifiers and the panel checks see it.
+        /// Only geometry is held here: yield stress and stress distribution depend on the check
+        /// being made, so the calling method supplies them.
+        /// </summary>
+        private sealed class CPlateElement
+        {
+            /// <summary>
+            /// Clear width of the plate, measured across the direction of its thickness.
+            /// </summary>
+            public double Width { get; private set; }
+
+            public double Thickness { get; private set; }
+
+            /// <summary>
+            /// Whether the plate is held along both long edges or along one only.
+            /// </summary>
+            public EEdgesSupported EdgesSupported { get; private set; }
+
+            /// <summary>
+            /// Used by the ordinary classifier only; the seismic one takes no segment type.
+            /// </summary>
+            public ESegmentType SegmentType { get; private set; }
+
+            /// <summary>
+            /// Area of this single plate, Width · Thickness.
+            /// </summary>
+            public double Area
+            {
+                get { return Width * Thickness; }
+            }
+
+            public CPlateElement(double Width, double Thickness, EEdgesSupported EdgesSupported, ESegmentType SegmentType)
+            {
+                this.Width = Width;
+                this.Thickness = Thickness;
+                this.EdgesSupported = EdgesSupported;
+                this.SegmentType = SegmentType;
+            }
+        }
+
+        /// <summary>
         /// Clear web height between the flanges; for d = 300 and tf = 10 it gives 280.
         /// </summary>
         public override double ClearDepthOfWeb()
         {
-            return mSection.d - 2 * mSection.tf;
+            return GetWebPlateElement().Width;
+        }
+
+        /// <summary>
+        /// The web between the flanges, supported on both edges. This is the only place that
+        /// defines the clear web depth; d = 300, tf = 10, tw = 8 gives a plate of 280 × 8.
+        /// </summary>
+        private CPlateElement GetWebPlateElement()
+        {
+            return new CPlateElement(
+                mSection.d - 2 * mSection.tf,
+                mSection.tw,
+                EEdgesSupported.Both,
+                ESegmentType.Web_I_C);
+        }
+
+        /// <summary>
+        /// One of the FlangeOutstandCount identical flange outstands, supported on one edge by the
+        /// web. This is the only place that defines the outstand; bf = 150, tw = 8 gives a width
+        /// of 71.
+        /// </summary>
+        private CPlateElement GetFlangeOutstandElement()
+        {
+            return new CPlateElement(
+                (mSection.bf - mSection.tw) / 2,
+                mSection.tf,
+                EEdgesSupported.One,
+                ESegmentType.Flange_I_C);
         }
 
         /// <summary>
@@ -49,16 +123,17 @@
         protected override void AssignSectionInformation(CSectionClassifier97 Classifier, CForce Force)
         {
             Classifier.SectionShape = mSection.Shape;
-            // The web is one plate supported on both edges with its clear depth as width; the flag
-            // passed is true whenever Mt is non-zero.
-            Classifier.AddSegment(mSection.d - 2 * mSection.tf, mSection.tw, GetWebFy().Value, EEdgesSupported.Both, Force.VerticalStressDistribution, !Force.Mt.IsZero(), ESegmentType.Web_I_C);
-            // Each flange is split into two outstands of (bf − tw)/2 supported on one edge, giving
-            // four identical segments across top and bottom flanges; bf = 150, tw = 8 gives 71.
+            // The flag passed for the web is true whenever Mt is non-zero.
+            CPlateElement Web = GetWebPlateElement();
+            Classifier.AddSegment(Web.Width, Web.Thickness, GetWebFy().Value, Web.EdgesSupported, Force.VerticalStressDistribution, !Force.Mt.IsZero(), Web.SegmentType);
+            // Each flange is split into two outstands, giving identical segments across top and
+            // bottom flanges.
             // Flange segments use the Fy of the thickest plate, not a flange-thickness Fy.
-            Classifier.AddSegment((mSection.bf - mSection.tw) / 2, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, false, ESegmentType.Flange_I_C);
-            Classifier.AddSegment((mSection.bf - mSection.tw) / 2, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, false, ESegmentType.Flange_I_C);
-            Classifier.AddSegment((mSection.bf - mSection.tw) / 2, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, false, ESegmentType.Flange_I_C);
-            Classifier.AddSegment((mSection.bf - mSection.tw) / 2, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, false, ESegmentType.Flange_I_C);
+            CPlateElement Outstand = GetFlangeOutstandElement();
+            for (int i = 0; i < FlangeOutstandCount; i++)
+            {
+                Classifier.AddSegment(Outstand.Width, Outstand.Thickness, GetMaxThicknessMaterialFy(), Outstand.EdgesSupported, Force.HorizontalStressDistribution, false, Outstand.SegmentType);
+            }
         }
 
         /// <summary>
@@ -68,11 +143,13 @@
         protected override void AssignSeismicSectionInformation(CSeismicSectionClassifier97 Classifier, CForce Force)
         {
             Classifier.SectionShape = mSection.Shape;
-            Classifier.AddSegment(mSection.d - 2 * mSection.tf, mSection.tw, GetWebFy().Value, EEdgesSupported.Both, Force.VerticalStressDistribution, !Force.Mt.IsZero());
-            Classifier.AddSegment((mSection.bf - mSection.tw) / 2, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, false);
-            Classifier.AddSegment((mSection.bf - mSection.tw) / 2, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, false);
-            Classifier.AddSegment((mSection.bf - mSection.tw) / 2, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, false);
-            Classifier.AddSegment((mSection.bf - mSection.tw) / 2, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, false);
+            CPlateElement Web = GetWebPlateElement();
+            Classifier.AddSegment(Web.Width, Web.Thickness, GetWebFy().Value, Web.EdgesSupported, Force.VerticalStressDistribution, !Force.Mt.IsZero());
+            CPlateElement Outstand = GetFlangeOutstandElement();
+            for (int i = 0; i < FlangeOutstandCount; i++)
+            {
+                Classifier.AddSegment(Outstand.Width, Outstand.Thickness, GetMaxThicknessMaterialFy(), Outstand.EdgesSupported, Force.HorizontalStressDistribution, false);
+            }
         }
 
         /// <summary>
@@ -131,7 +208,7 @@
         /// </summary>
         public override double? VwyBuckling(double WebFy)
         {
-            return mDesignCode.Vw(WebFy, (mSection.d - 2 * mSection.tf) * mSection.tw);
+            return mDesignCode.Vw(WebFy, GetWebPlateElement().Area);
         }
 
         /// <summary>
@@ -148,12 +225,14 @@
         /// </summary>
         public override double? AlphaVStiffenedWeb(double WebFy)
         {
-            return mDesignCode.AlphaVStiffenedWeb(WebFy, mSection.d - 2 * mSection.tf, mSection.tw, SpacingBetweenStiffeners.Value);
+            CPlateElement Web = GetWebPlateElement();
+            return mDesignCode.AlphaVStiffenedWeb(WebFy, Web.Width, Web.Thickness, SpacingBetweenStiffeners.Value);
         }
 
         public override double? AlphaVUnstiffenedWeby(double WebFy)
         {
-            return mDesignCode.AlphaVUnstiffenedWeb(WebFy, mSection.d - 2 * mSection.tf, mSection.tw);
+            CPlateElement Web = GetWebPlateElement();
+            return mDesignCode.AlphaVUnstiffenedWeb(WebFy, Web.Width, Web.Thickness);
         }
 
         public override double? AlphaVUnstiffenedWebx(double FlangeFy)
@@ -166,29 +245,33 @@
         /// </summary>
         public override double? AlphaD(double WebFy)
         {
-            return mDesignCode.AlphaD(mSection.d - 2 * mSection.tf, SpacingBetweenStiffeners.Value, AlphaVStiffenedWeb(WebFy).Value);
+            return mDesignCode.AlphaD(GetWebPlateElement().Width, SpacingBetweenStiffeners.Value, AlphaVStiffenedWeb(WebFy).Value);
         }
 
         public override double? AlphaF(double WebFy)
         {
-            return mDesignCode.AlphaFb(mSection.d - 2 * mSection.tf, mSection.tw, mSection.tf, GetBfo(WebFy));
+            CPlateElement Web = GetWebPlateElement();
+            return mDesignCode.AlphaFb(Web.Width, Web.Thickness, mSection.tf, GetBfo(WebFy));
         }
 
         public override double ShearBucklingStiffenedWebCheck(double WebFy)
         {
-            return mDesignCode.ShearBucklingStiffenedWebCheck(WebFy, mSection.d-2*mSection.tf, mSection.tw);
+            CPlateElement Web = GetWebPlateElement();
+            return mDesignCode.ShearBucklingStiffenedWebCheck(WebFy, Web.Width, Web.Thickness);
         }
 
         public override double? LambdaWpy(double WebFy)
         {
-            return mDesignCode.PanelSlenderness(WebFy, mSection.d - 2 * mSection.tf, mSection.tw);
+            CPlateElement Web = GetWebPlateElement();
+            return mDesignCode.PanelSlenderness(WebFy, Web.Width, Web.Thickness);
         }
 
         public override double? LambdaWpx(double FlangeFy)
         {
             // Slenderness about x treats one flange outstand as the panel, width (bf − tw)/2 and
             // thickness tf.
-            return mDesignCode.PanelSlenderness(FlangeFy, (mSection.bf - mSection.tw) / 2, mSection.tf);
+            CPlateElement Outstand = GetFlangeOutstandElement();
+            return mDesignCode.PanelSlenderness(FlangeFy, Outstand.Width, Outstand.Thickness);
         }
 
         public override double FullLateralRestraintLengthLimit(ELocation Location, double Fy, double Ze, double BetamForRestraintLength)
